A shop tile publishes its availability and its lock state as two separate bindable values, but nothing bindable says whether a tap will actually queue the unit. A view that wants to highlight or dim the tile has to combine the two itself. Give views one bindable value that follows both, so a tile's look always agrees with its tap. Tapping must behave as it does now.

The rule for queueing a unit sits inside ClickOnUnit as IsAvailable && !IsLocked, and the result goes no further than that branch. The IsLocked and IsAvailable setters each write their own EZData property and stop there. A binding can therefore follow either half of the answer but not the answer itself. A tile that is available and locked looks ready to anything bound only to availability, although a tap on it does not reach Window.AddUnit.

I want an eighth EZData property, CanBeQueued, shaped like the others so a view binds to it in the same way. A plain computed getter would give the right value when asked but would have no property object to bind to, so the value has to be stored and refreshed. The two setters are the natural points for that: each writes its own value first and then recalculates, so the recalculation always reads the new state. This matters in use, because the shop window reassigns IsAvailable on its tiles from troop count and camp capacity, and the combined value has to move with it.

The rule itself should exist once. I put it in a private method, IsQueueAllowed, which both the refresh and ClickOnUnit call. The click could read the stored CanBeQueued instead, but IsAvailableProperty is public, and a direct SetValue on it would skip the refresh and leave the stored value stale. Asking the rule afresh keeps the tap exactly as it is now, even in that case. CanBeQueued has only a getter, since assigning it by hand would let it contradict its two sources.

Take a tile with IsAvailable true and IsLocked false. Today a tap queues it, but a view gets only the separate true and false; with the new value it gets CanBeQueued as true. Set IsLocked to true and CanBeQueued becomes false straight away, while the tap is refused just as before. A fresh context starts with both flags false, so CanBeQueued is false from the start and needs no initial calculation. One wrinkle remains: if a creator sets IsAvailable to true and only afterwards IsLocked to true, CanBeQueued is briefly true in between. That is probably harmless while the tile is still being built, and the final value is right in either order.

A test should walk all four combinations of the two flags, assign them in both orders, and expect CanBeQueued to be true only for available and unlocked. It should also flip each flag alone on an existing tile and check that the value read through CanBeQueuedProperty follows. Whether SetValue notifies subscribers when the value has not changed still has to be checked in EZData, though a repeated notification with the same value should do a view no harm.

@@ -42,6 +42,7 @@
             set
             {
                 IsLockedProperty.SetValue(value);
+                UpdateCanBeQueued();
             }
         }
                 
@@ -160,8 +161,39 @@
             set
             {
                 IsAvailableProperty.SetValue(value);
-            }
-        }
+                UpdateCanBeQueued();
+            }
+        }
+
+        private readonly EZData.Property<bool> privateCanBeQueuedProperty = new EZData.Property<bool>();
+        public EZData.Property<bool> CanBeQueuedProperty
+        {
+            get {
+                return this.privateCanBeQueuedProperty;
+            }
+        }
+        /// <summary>
+        /// True when a click adds the unit to the queue. It is refreshed by the IsAvailable and
+        /// IsLocked setters and is not meant to be assigned from outside.
+        /// </summary>
+        public bool CanBeQueued
+        {
+            get
+            {
+                return CanBeQueuedProperty.GetValue();
+            }
+        }
+
+        private bool IsQueueAllowed()
+        {
+            return IsAvailable && !IsLocked;
+        }
+
+        private void UpdateCanBeQueued()
+        {
+            CanBeQueuedProperty.SetValue(IsQueueAllowed());
+        }
+
         /// <summary>
         /// The controller is fetched from the singleton on every access.
         /// </summary>
@@ -177,7 +209,7 @@
         /// </summary>
         public void ClickOnUnit()
         {
-            if (IsAvailable && !IsLocked)
+            if (IsQueueAllowed())
             {
                 // The unit is queued through the window, before the tap sound plays.
                 Window.AddUnit(Data);
